When the serial link to the LED drops for a moment, the LED is lost for the rest of the run. The first failure resets the USB connection, but the requested command is never sent over it and the LED is marked failed, so later requests do nothing. A reset should give the command another chance, and the LED should be marked failed only if that also fails. Each request may use one reset, so a later dropout can recover too. An error thrown by the reset itself should count as a failed attempt and be logged, not reach the caller. Existing log texts should stay.

The trouble sits in how SetLed treats its first failure. The catch logs the message with ", Resetting USB connection." appended, calls HW_Usb.Reconnect(), and then falls through to errorCount++ and ledStat = TLEDStat.LED_FAIL. The connection is renewed and, in the same breath, the LED is declared dead. Since the sending block only runs while ledStat differs from LED_FAIL, and nothing in this class clears that value, the renewed connection is never used for this LED.

The same latch undermines the errorCount field. Its summary describes a first failure that reconnects, a second that gets a full log entry, and later ones that stay silent. After the first failure the sending block is skipped, so the second case is not reached unless something outside this class changes ledStat. The staged handling is clearly intended, but it is spread over calls that never get to do any work.

So I want both stages inside one call. A request gets a round of sending; if that round fails, the link is reconnected and the same command gets a second round; if that fails too, LED_FAIL is stored. MaxErrors is already 2 and fits as the number of failed rounds allowed, so it keeps its value and only gains a description. The counter becomes a local that starts at 0 on each call.

Keeping the counter as a field would be the smaller step, but it would give the object a single reset for its whole life. A machine that runs for days could survive one glitch and then lose the LED at the next. A local gives every request its own allowance, and because two failures in one call end in the latch, there is no endless series of resets against a link that is truly gone.

Another option is to stop storing LED_FAIL altogether and let every later request try again. I reject that because the present code deliberately goes quiet on a dead LED, and code reading the status probably relies on it. With an unplugged device, each request would otherwise cost a reconnect and more log entries. The latch stays; it is merely set after the resend has had its chance.

For the shape, a loop that runs while the command is not yet accepted and ledStat is not LED_FAIL, with the try inside it, suits the existing code best. The connection check and the inner send loop can remain as they are. Resending from within the catch would need a second try nested there and a copy of the success handling, and two places that both store the new state would be easy to let drift apart.

The retry counter needs care. Today it is set to 3 once, ahead of the try. If it stayed outside the new loop, a first round that used up its tries would leave the second round with nothing, and a single false result would end it. It therefore has to be declared inside the try, so each round begins with 3. The comment beside SendCommand speaks of three false results, and it should say that this is per round.

Where Reconnect is called matters as well. At present it runs inside the catch, so an exception from it leaves SetLed before errorCount or ledStat is touched, and the caller receives it. If I call it at the start of the second round, within the try, such an exception becomes the second failure: it is logged in full and LED_FAIL is stored. A caller would notice that difference, and it matches the way every other hardware failure here is absorbed.

Take a link that is down when the LED is asked to go on, but comes back with a reset. Under the present lines Connected is false, "LED USB Connection Error" is thrown, the log receives "LED USB Connection Error, Resetting USB connection.", Reconnect runs, and ledStat ends as LED_FAIL. A following request sends nothing. Under the new lines the same entry is logged with errorCount at 1, the next round reconnects, Connected is now true, the "LED_ON" command is sent, and once it is accepted ledStat holds LED_ON. The following request is served normally.

Now take a link that stays down. Today that gives one log entry and LED_FAIL. With the new lines the first round logs the same entry, the second round reconnects and throws the same message again, errorCount reaches 2, and the log receives the plain "LED USB Connection Error" plus the exception text through TxtLog. ledStat is then LED_FAIL and further calls skip the loop. The end state is the same as now, with the fuller log entry that the second stage always meant to write.

There are costs to accept. A failing call can take longer, since up to three more sends follow the reset, and SetLed blocks for that time. During the reset ledStat still shows the last stored state, which seems right to me because the outcome is not decided yet. It also still has to be checked that Reconnect returns only when the link is usable; if it finishes in the background, the second round could find Connected false and latch too early. A link object of null still returns at once, before any of this.

A test would need a stand-in link whose Connected, SendCommand and Reconnect can be scripted. It should pin down that a failed round followed by a good reset leaves the requested state stored and exactly one Reconnect made, and that a second dropout in a later request recovers as well. It should also cover three false results in the first round followed by two false and one true in the second, which fails if the retry count carries over. Finally, a link that never returns, and a Reconnect that throws, should both end in LED_FAIL with no exception reaching the caller and nothing sent by the next request.

@@ -1,7 +1,8 @@
 /*
  * Switches an LED over a clsSerial link by sending configurable on and off command strings, with
- * up to three tries. Any failure, including a missing connection, is caught and logged and sets
- * ledStat to LED_FAIL, which makes later SetLed calls do nothing.
+ * up to three tries in a round. When a round fails, also for a missing connection, the failure is
+ * logged, the link is reconnected and the command gets a second round. Only when that fails too
+ * is ledStat set to LED_FAIL, which makes later SetLed calls do nothing.
  */
 using System;
 using ClassLib_Utilities;
@@ -12,15 +13,13 @@
     {
         clsSerial HW_Usb;
 
+        /// <summary>
+        /// Failed rounds allowed in one SetLed call: the first leads to a reconnect and a resend,
+        /// the last one marks the LED as failed.
+        /// </summary>
         const int MaxErrors = 2;
         string ledOnCmd = "LED_ON";
         string ledOffCmd = "LED_OFF";
-
-        /// <summary>
-        /// Number of caught failures: the first reconnects, the second gets a full log entry, and
-        /// later ones are not logged.
-        /// </summary>
-        int errorCount;
 
         public clsLED_Serial(clsSerial usbCon)
         {
@@ -38,6 +37,10 @@
             set { ledOffCmd = value; }
         }
 
+        /// <summary>
+        /// Sends the command for the requested state. A failed round is followed by one reconnect
+        /// and a resend within the same call, so a short dropout of the link does not lose the LED.
+        /// </summary>
         public override void SetLed(TLEDStat stat)
         {
             if (HW_Usb == null)
@@ -46,13 +49,19 @@
             }
             string command = ledOffCmd;                 //--default turn it off
             bool freshCopy = false;
-            int retry = 3;
-            try
+            int errorCount = 0;                         //--failed rounds in this call
+            // After LED_FAIL is stored, every call passes over this loop; nothing in this
+            // class clears it.
+            while (!freshCopy && ledStat != TLEDStat.LED_FAIL)
             {
-                // After LED_FAIL is stored, every call passes over this block; nothing in this
-                // class clears it.
-                if (ledStat != TLEDStat.LED_FAIL)
+                try
                 {
+                    // A reconnect that throws counts as a failure of this round.
+                    if (errorCount > 0)
+                    {
+                        HW_Usb.Reconnect();
+                    }
+                    int retry = 3;                      //--each round gets all its tries
                     if (HW_Usb != null && HW_Usb.Connected)
                     {
                         // Anything other than LED_ON sends the off command, while the requested
@@ -64,7 +73,7 @@
                         while (!freshCopy)
                         {
                             // The command is also passed as the second argument. After three false
-                            // results the throw is handled by the catch below.
+                            // results in one round the throw is handled by the catch below.
                             if (HW_Usb.SendCommand(command, command))
                             {
                                 ledStat = stat;
@@ -85,26 +94,23 @@
                         throw new Exception("LED USB Connection Error");
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                // The first failure logs and reconnects without resending, and ledStat still
-                // becomes LED_FAIL.
-                if (HW_Usb != null && errorCount < 1)
+                catch (Exception err)
                 {
-                    clsLog.ErrorLog("Hardware", err.Message + ", Resetting USB connection.");
-                    HW_Usb.Reconnect();
-                }
-                else
-                {
+                    errorCount++;
                     if (errorCount < MaxErrors)
                     {
+                        // The next round reconnects and resends; ledStat keeps its last stored
+                        // value until then.
+                        clsLog.ErrorLog("Hardware", err.Message + ", Resetting USB connection.");
+                    }
+                    else
+                    {
+                        // The resend failed as well, so the LED is given up.
+                        ledStat = TLEDStat.LED_FAIL;
                         clsLog.ErrorLog("Hardware", err.Message);
                         clsLog.TxtLog(clsLog.FilePath, err.ToString());
                     }
                 }
-                errorCount++;
-                ledStat = TLEDStat.LED_FAIL;
             }
         }
     }
